A callback receives the box that was clicked, but it cannot use that box for a follow-up question: calling Show on it changes the text, then the box closes anyway. Calling Show again at any other time is no better. Callbacks from earlier calls still fire, the previous type's icon stays lit, and a box already closing is destroyed with its new message. Show should be repeatable on the same box. Only the latest message's callbacks and icons should count, and a box shown again during a click or while closing should stay open. Boxes shown once must behave as now.

Show is public and takes everything a message needs: type, title, text and up to three callbacks. Each callback also receives the box itself. Together these invite a natural flow in which the Yes callback of one question calls Show on the same box to ask the next. The present code only supports the first Show in a box's life, because the button delegates and lit icons it sets up are added to what is already there and are never taken back.

The clearest case is the click itself. Take a box shown with a Yes callback A. The Yes button's onClick gains two delegates, A and then one that calls Close. If A calls Show with a new title and a callback B, the labels change and two more delegates are appended, giving A, Close, B, Close. The Close that was already second in the list still runs after A, so the panel shrinks and the object is destroyed 0.33 seconds later, with the new question on it. Since the list grows while it is being run, B probably fires in that same click as well, before the player has read anything.

A second Show from outside a click has the same root. With A from the first call and B from the second, one press of Yes runs both, although the labels only describe the second message. The icons suffer too. The loop only ever turns matching icons on, so a box shown as WARNING and then as GOOD ends up with both icons lit, unless something else hides the first.

Closing is the third place. RunClosing waits and then destroys the object unconditionally. Suppose Close is called at time zero and Show at 0.1 seconds. The growing tween would finish at about 0.35 seconds, but the object is gone at about 0.33. The caller sees a message flicker up and vanish.

For the buttons I could remember the delegates that Show adds and remove them on the next call. I don't like that, because the follow-up case would then rewrite the onClick list while the button is running it, and the outcome would depend on how the library walks a list that shifts underneath it. Clearing the list outright is worse, since it would also drop any handler set up on the prefab. Instead I wire each button once, on the first Show, and keep the callbacks in three fields that every Show overwrites. The delegates read those fields when clicked, so the list never changes after the first call.

I keep two delegates per button rather than folding callback and closing into one method. Today the closing is its own entry in onClick, after the callback. If the callback throws, whatever the library does about the remaining entries is what decides whether the box still closes. Merging the two would quietly change that, and a box that refuses to close after a faulty callback is a nasty thing to introduce on the side.

The closing step then has to know whether the callback showed something new. A counter that Show raises answers that. The first delegate records the count before running the callback, and the second closes only if the count is unchanged. In the example above the count is 1 at the click, A's call to Show makes it 2, and the closing step sees 2 against 1 and leaves the box open. The next press of Yes records 2, runs B, still finds 2 and closes.

The same counter settles the pending destruction. Close hands the current count to RunClosing, which compares it again after the wait and destroys the object only if no Show came in between. With Close at zero and Show at 0.1 seconds, the first wait ends with 1 against 2 and does nothing. If Close is called again at 0.2 seconds, that second run carries 2 and destroys the object at about 0.53. I considered stopping the coroutine from Show, but Close can be called more than once, so I would need to track several runs or stop everything on the component. A comparison needs neither.

Order inside a callback works out without special cases. A callback that calls Close and then Show keeps the box, because the closing run holds the older count. One that calls Show and then Close loses it, because the closing run holds the newer count. In both, the last call wins, which is what the caller would expect.

For the icons, simply deactivating every non-matching one would be shorter, but it breaks what the comment on MessageIcon promises: icons that don't match keep the state the prefab gives them. So Show remembers only the icons it switched on itself, meaning those that were inactive when it reached them, and switches exactly those off at the start of the next call. An icon the prefab has active is never recorded and never touched. If two entries share one object, the second finds it active already, so it is recorded once.

The panel tween needs no new logic, but its comment does. On a repeated Show the panel starts from wherever it is, full size or partly shrunk, not from the prefab's scale. The file's opening comment and the one on MessageIcon also need to describe the repeated case.

For a box shown once, little moves. The count goes from 0 to 1, no icons are waiting to be switched off, matching ones go on, and each existing button runs its callback, if any, and then closes. Passing no callback leaves a button that only closes, as today; the list merely holds an extra entry that finds nothing to call. The Yes and No helper with its "Log out?" message therefore keeps its behaviour. Leaving callbacks out of a later Show also clears the earlier ones, so an old answer cannot leak into a new question.

Tests should pin down four things: a Yes callback that shows a follow-up leaves the box alive with the new text, and the next press runs only the new callback; a second Show from outside a click drops the first callback; WARNING followed by GOOD leaves only the GOOD icon on where the prefab starts with both off; and a Show during the 0.33 second wait prevents the destruction while a later Close still brings it about.

@@ -3,8 +3,10 @@
  * either an Okay button or Yes and No buttons. The two public static methods choose a prefab path
  * and pass to ShowMessageBox. ShowMessageBox finds or creates the UI root, instantiates the prefab
  * under it and calls Show on the new component. Show turns on the matching icons, fills the
- * labels, wires each button to the caller's callback followed by Close, and tweens the panel up to
- * full scale. Close tweens the panel back to zero and destroys the object after a short wait.
+ * labels, stores the caller's callbacks and tweens the panel up to full scale. A clicked button
+ * runs its stored callback and then closes the box. Close tweens the panel back to zero and
+ * destroys the object after a short wait. Show may be called again on the same box, also from a
+ * callback or during that wait: the new message replaces the old one and the box stays open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 		/// <summary>
 		/// Show activates iconObject when selectedType equals the requested type. Several entries
 		/// may match and every match is activated, while icons that don't match keep the active
-		/// state the prefab gives them.
+		/// state the prefab gives them. An icon that Show turned on is turned off again by the
+		/// next Show on the same box, unless it matches the new type too.
 		/// </summary>
 		[SerializeField] MessageType selectedType;
 		[SerializeField] GameObject iconObject;
@@ -51,6 +54,20 @@
 	[SerializeField] UIButton okayButton;
 	[SerializeField] UIButton yesButton;
 	[SerializeField] UIButton noButton;
+
+	// The callbacks for the message on the box now. Every Show replaces all three.
+	private OnClickCallback currentOkayCallback;
+	private OnClickCallback currentYesCallback;
+	private OnClickCallback currentNoCallback;
+	private bool buttonsWired;
+
+	// Show raises showCount, so a click or a closing that began earlier can tell that the box has
+	// a new message.
+	private int showCount;
+	private int clickedShowCount;
+
+	// Only the icons that Show turned on itself, not those already active in the prefab.
+	private List<GameObject> activatedIcons = new List<GameObject>();
 	
 	public static GameMessageBoxV2 ShowMessageBoxWithOkay (MessageType messageType, string title, string message, OnClickCallback okayCallback = null) {
 		return ShowMessageBox("Prefabs/GameMessageBoxV2_Okay", messageType, title, message, okayCallback, null, null);
@@ -77,51 +94,74 @@
 	}
 
 	public void Show (MessageType messageType, string title, string message, OnClickCallback okayCallback = null, OnClickCallback yesCallback = null, OnClickCallback noCallback = null) {
+		showCount++;
+
+		for(int i = 0; i < activatedIcons.Count; i++) {
+			activatedIcons[i].SetActive(false);
+		}
+		activatedIcons.Clear();
+
 		selectedMessageType = messageType;
 		for(int i = 0; i < this.messageIcons.Length; i++) {
 			MessageIcon messageIcon = this.messageIcons[i];
 			if(messageIcon.GetSelectedType() == this.selectedMessageType) {
-				messageIcon.GetIconObject().SetActive(true);
+				GameObject iconObject = messageIcon.GetIconObject();
+				if(!iconObject.activeSelf) {
+					iconObject.SetActive(true);
+					activatedIcons.Add(iconObject);
+				}
 			}
 		}
 
 		titleLabel.text = title;
 		messageLabel.text = message;
 
-		if(okayButton != null) {
-			if(okayCallback != null) {
-				// The callback is added before Close, and onClick runs its delegates in list
-				// order, so the caller's code runs before the closing tween starts.
-				okayButton.onClick.Add(new EventDelegate(delegate() { okayCallback(this); }));
-			}
-			okayButton.onClick.Add(new EventDelegate(Close));
-		}
-
-		if(yesButton != null) {
-			if(yesCallback != null) {
-				yesButton.onClick.Add(new EventDelegate(() => { yesCallback(this); }));
-			}
-			yesButton.onClick.Add(new EventDelegate(() => { this.Close(); }));
-		}
-
-		if(noButton != null) {
-			if(noCallback != null) {
-				noButton.onClick.Add(new EventDelegate(() => { noCallback(this); }));
-			}
-			noButton.onClick.Add(new EventDelegate(() => { this.Close(); }));
+		currentOkayCallback = okayCallback;
+		currentYesCallback = yesCallback;
+		currentNoCallback = noCallback;
+		if(!buttonsWired) {
+			buttonsWired = true;
+			// The fields are read at click time, so wiring once serves every later Show.
+			WireButton(okayButton, new EventDelegate(() => { RunCallback(currentOkayCallback); }));
+			WireButton(yesButton, new EventDelegate(() => { RunCallback(currentYesCallback); }));
+			WireButton(noButton, new EventDelegate(() => { RunCallback(currentNoCallback); }));
 		}
 		
 		if(panelBase != null) {
-			// The panel grows from the scale it has in the prefab up to one over 0.25 seconds.
+			// The panel grows from its current scale up to one over 0.25 seconds. On the first
+			// Show that is the scale it has in the prefab.
 			UITweener tween = TweenScale.Begin (panelBase, 0.25f, Vector3.one);
 			tween.method = UITweener.Method.EaseInOut;
 		}
 	}
 
+	private void WireButton (UIButton button, EventDelegate callbackDelegate) {
+		if(button != null) {
+			// The callback is added before the closing, and onClick runs its delegates in list
+			// order, so the caller's code runs before the closing tween starts.
+			button.onClick.Add(callbackDelegate);
+			button.onClick.Add(new EventDelegate(CloseAfterClick));
+		}
+	}
+
+	private void RunCallback (OnClickCallback callback) {
+		clickedShowCount = showCount;
+		if(callback != null) {
+			callback(this);
+		}
+	}
+
+	private void CloseAfterClick () {
+		// The box stays open when the callback has shown a new message on it.
+		if(showCount == clickedShowCount) {
+			Close();
+		}
+	}
+
 	public void Close () {
-		StartCoroutine(RunClosing());
+		StartCoroutine(RunClosing(showCount));
 	}
-	private IEnumerator RunClosing () {
+	private IEnumerator RunClosing (int closingShowCount) {
 		if(panelBase != null) {
 			UITweener tween = TweenScale.Begin(panelBase, 0.25f, Vector3.zero);
 			tween.method = UITweener.Method.EaseInOut;
@@ -130,6 +170,9 @@
 		// The wait of 0.33 seconds is longer than the 0.25 second shrink tween, so the object is
 		// destroyed only after the tween has finished.
 		yield return new WaitForSeconds(0.33f);
-		Destroy(gameObject);
+		// A Show during the wait has opened the box again, so this closing no longer applies.
+		if(showCount == closingShowCount) {
+			Destroy(gameObject);
+		}
 	}
 }
